The settings tab tells users that an export or staging folder is unacceptable, but never why. The staging flag also disagrees with the folder picker: the picker turns away a folder not known to be local, yet the same folder counts as fine when it comes from saved settings or is set directly.

Give each of the two folders a short, bindable reason that is absent while the folder is acceptable. Flag a staging folder that is, or may be, on the network. Flag and reason must refresh together, for staging also on a general settings refresh. Picker behaviour and its warnings stay unchanged.

Two folders matter here, the export location and the staging area, and each has a boolean that tells the view whether the current path is rejected. Both booleans are the negation of one call, IsDirectoryValidExportLocation, on the path in question. That is enough to paint a field red, but it carries no explanation, so a user looking at a rejected folder has to guess what to do about it.

The staging folder has a second, more serious gap. The picker for it applies two rules. After the write check it asks IsDirectoryANetworkLocation and accepts the path only when the answer is a definite false. MineralogyExportStagingLocationIsInValid knows only the first rule. The picker and the flag therefore disagree about the same folder, and the picker is the only place where the locality rule is applied to this value.

An example makes it concrete. Take Z:\Staging, and suppose the service reports it writable and reports true for the network question. Picked through the dialog, it is refused with the warning about not being on the local PC. If the same string reaches MineralogyExportStagingArea from saved settings or a direct assignment, the flag evaluates to not true, which is false, and the view shows a healthy field. With the new rule the flag is true for that path, and the reason says that the folder is not confirmed to be local and must not be a network location.

The opposite case has to stay quiet. For D:\Staging, writable and with a network answer of false, the flag is false today and stays false, and the reason is null. For the export location the rule itself does not move at all: a writable path gives false and a rejected one gives true, before and after. Only the text beside it is new.

I make the reason the primary value and derive the flag from it. MineralogyExportLocationIsInValid becomes a check that MineralogyExportLocationProblem is not null, and the staging pair works the same way. The alternative is to extend the boolean expression with the network question and write a separate text lookup next to it. That would leave two descriptions of one rule in neighbouring properties, which is exactly how the picker and the flag drift apart in the present code.

The null answer of the network question deserves attention. The picker treats it like true, on the grounds that only a definite false is good enough. I put that decision in one small helper, IsKnownToBeLocal, and let both the picker and the staging reason use it. Because null and true share one outcome, the text cannot claim that the folder is on the network; it says the folder is not confirmed to be on the local PC, which holds in both cases.

Order matters as well. The staging check runs the write question first and returns as soon as that fails, so the network question is only asked about a path that has already passed. The picker follows the same sequence, since its network question comes after the branch that warns and continues. Keeping the order means the service never gets the second question for an empty or unusable path, which it may not be prepared for.

An empty path needs its own wording. If the service rejects it, telling the user that this folder cannot be written to is a poor answer when no folder is there. So a rejected null or empty path reads "No folder has been chosen." I deliberately ask the service first and look at emptiness only afterwards. That way the service still decides whether an empty path is acceptable, and the export flag cannot change its answer for that case.

For an accepted folder I return null rather than an empty string. A tooltip bound to null simply does not appear, whereas one bound to an empty string can show as an empty box. It also gives the flags a natural test. The property comments say that null means accepted, because whoever binds the text needs to know that. The view itself still has to be given such a binding; until then the visible effect is the corrected staging flag.

The notifications are where this could go wrong quietly. The export flag is announced from three places: the location setter, the detector type setter and RefreshUI. If one of them announced the flag and forgot the text, the view could show a stale reason beside a fresh flag. I therefore add one helper per folder that raises both names, and every place that announces a status goes through it. The property names in those strings are the existing ones, so present bindings keep working.

RefreshUI also treats the two folders unequally: it re-announces the export location and its validity but nothing about staging. If permissions on the staging folder change while the tab is open, a refresh does not bring that field up to date. I add the staging status there. I do not add the staging path itself, because RefreshUI does not reload backing fields and the status is the part that can change without an edit. The comment there counts three properties, so it has to be reworded.

There is a cost to this. Both the flag and the reason are computed on every read, so a view that binds both asks the service twice, and staging needs up to two questions each time. RefreshUI handles the Changed event of the settings, which probably fires more than once when several values are saved together. I considered remembering the last result, but the answer depends on the state of the disk and the current code recomputes on every read for that reason. I prefer to keep it fresh; if a slow share turns out to hurt, that is worth measuring separately.

The dialog warnings stay as they are. They are longer, they include the selected path and they suit a message box, while the new texts sit next to a field that already shows the path. In the staging picker only the way the locality answer is obtained changes; the assignment on success and the warning on failure remain. I also do not make a flagged folder block saving. The need is to tell the user, and refusing to save would be a separate decision.

A test should drive the view model with a fake export service. For staging it should cover write false, write true with network true, null and false, and check that the flag is set in the first three cases and clear with a null reason in the last. It should check that the network question is not asked when the write check fails, and that an empty rejected path gets its own wording. Finally, it should record property notifications for both setters, the detector type setter and a settings refresh, and assert that each flag is always accompanied by its reason.

@@ -169,7 +169,7 @@
 				OnPropertyChanged("MineralogyTileSetExportLocation");
 				// Validity depends on the location, so its notification is raised too, letting the
 				// view re-run the write-access check.
-				OnPropertyChanged("MineralogyExportLocationIsInValid");
+				RaiseExportLocationStatusChanged();
 				IsDirty = true;
 			}
 		}
@@ -179,7 +179,13 @@
 	/// Computed on every read by asking the export service about the current path; true means the
 	/// path is rejected.
 	/// </summary>
-	public bool MineralogyExportLocationIsInValid => !mineralogyTileSetExportService.IsDirectoryValidExportLocation(MineralogyTileSetExportLocation);
+	public bool MineralogyExportLocationIsInValid => MineralogyExportLocationProblem != null;
+
+	/// <summary>
+	/// Short text saying why the current export location is rejected, or null while it is accepted.
+	/// Computed on every read, like the flag above.
+	/// </summary>
+	public string MineralogyExportLocationProblem => DescribeWriteAccessProblem(MineralogyTileSetExportLocation);
 
 	public ICommand SelectMineralogyTileSetExportLocationCommand { get; }
 
@@ -195,13 +201,23 @@
 			{
 				mineralogyExportStagingArea = value;
 				OnPropertyChanged("MineralogyExportStagingArea");
-				OnPropertyChanged("MineralogyExportStagingLocationIsInValid");
-				IsDirty = true;
-			}
-		}
-	}
-
-	public bool MineralogyExportStagingLocationIsInValid => !mineralogyTileSetExportService.IsDirectoryValidExportLocation(MineralogyExportStagingArea);
+				RaiseStagingLocationStatusChanged();
+				IsDirty = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the staging folder breaks one of the rules its folder picker enforces: it must be
+	/// writable, and it must be known not to be a network location.
+	/// </summary>
+	public bool MineralogyExportStagingLocationIsInValid => MineralogyExportStagingLocationProblem != null;
+
+	/// <summary>
+	/// Short text saying why the current staging folder is rejected, or null while it is accepted.
+	/// Computed on every read, like the flag above.
+	/// </summary>
+	public string MineralogyExportStagingLocationProblem => DescribeStagingLocationProblem(MineralogyExportStagingArea);
 
 	public ICommand SelectMineralogyExportStagingAreaCommand { get; }
 
@@ -225,7 +241,7 @@
 				OnPropertyChanged("SelectedBrukerDetectorType");
 				// Changing the detector type also re-raises the export-location validity
 				// notification, so the view checks that path again.
-				OnPropertyChanged("MineralogyExportLocationIsInValid");
+				RaiseExportLocationStatusChanged();
 				IsDirty = true;
 			}
 		}
@@ -392,14 +408,79 @@
 	}
 
 	/// <summary>
-	/// Re-raises notifications for three bound properties so the view reads them again. The backing
-	/// fields themselves are not reloaded from the settings service.
+	/// Re-raises notifications for the opacity, the export location and the status of both export
+	/// folders so the view reads them again. The backing fields themselves are not reloaded from
+	/// the settings service.
 	/// </summary>
 	private void RefreshUI(object sender, EventArgs e)
 	{
 		OnPropertyChanged("DefaultAdditiveOpacity");
 		OnPropertyChanged("MineralogyTileSetExportLocation");
+		RaiseExportLocationStatusChanged();
+		RaiseStagingLocationStatusChanged();
+	}
+
+	/// <summary>
+	/// Announces the export location's flag and reason together, so the view never shows one
+	/// without the other.
+	/// </summary>
+	private void RaiseExportLocationStatusChanged()
+	{
 		OnPropertyChanged("MineralogyExportLocationIsInValid");
+		OnPropertyChanged("MineralogyExportLocationProblem");
+	}
+
+	/// <summary>
+	/// Announces the staging folder's flag and reason together.
+	/// </summary>
+	private void RaiseStagingLocationStatusChanged()
+	{
+		OnPropertyChanged("MineralogyExportStagingLocationIsInValid");
+		OnPropertyChanged("MineralogyExportStagingLocationProblem");
+	}
+
+	/// <summary>
+	/// Returns null when the export service accepts the location, otherwise the reason to show.
+	/// </summary>
+	private string DescribeWriteAccessProblem(string location)
+	{
+		// The service alone decides about acceptance; an empty path only changes the wording.
+		if (mineralogyTileSetExportService.IsDirectoryValidExportLocation(location))
+		{
+			return null;
+		}
+		if (string.IsNullOrEmpty(location))
+		{
+			return "No folder has been chosen.";
+		}
+		return "This folder cannot be written to.";
+	}
+
+	/// <summary>
+	/// Checks write access first, then locality, in the same order as the staging folder picker.
+	/// Returns null when both checks pass.
+	/// </summary>
+	private string DescribeStagingLocationProblem(string location)
+	{
+		string writeAccessProblem = DescribeWriteAccessProblem(location);
+		if (writeAccessProblem != null)
+		{
+			return writeAccessProblem;
+		}
+		if (!IsKnownToBeLocal(location))
+		{
+			return "This folder is not confirmed to be on the local PC. The staging folder must not be a network location.";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only a definite false from the export service counts as local; a null result is treated just
+	/// like true.
+	/// </summary>
+	private bool IsKnownToBeLocal(string location)
+	{
+		return mineralogyTileSetExportService.IsDirectoryANetworkLocation(location) == false;
 	}
 
 	private void SelectMineralogyTileSetExportLocation()
@@ -456,10 +537,8 @@
 				dialogService.ShowMessage("Invalid Export Staging Location", "Maps does not have write access to the location " + selectedPath + ". Write permission are required to export a tile set. Please update permissions for this location or choose a different export location.", MessageDialog.ButtonPreset.None, MessageDialog.DialogIcon.Warning);
 				continue;
 			}
-			bool? isNetworkLocation = mineralogyTileSetExportService.IsDirectoryANetworkLocation(selectedPath);
-			// Only a definite false is accepted; a null result is rejected just like true, with
-			// the same warning.
-			if (isNetworkLocation == false)
+			// An unknown locality is rejected like a network location, with the same warning.
+			if (IsKnownToBeLocal(selectedPath))
 			{
 				MineralogyExportStagingArea = selectedPath;
 				break;
